OpenAsync followed quickly by Close or Dispose can leave the dummy connection manager reporting Listening. The queued open still runs after the close, overrides Idle and tells subscribers the manager is listening, although the last thing the caller asked for was to close. Closing must win over any asynchronous open requested before it: State stays Idle and no late Listening notification arrives. An open requested after the close must still work. State changes made from several threads at once should also raise one notification per actual change, not duplicates.

OpenAsync wraps Open in a Dlg and hands it to Async.Do, and its own comment admits that the State change happens wherever Async.Do runs it. Nothing ties that queued work to what the caller does next. Close clears _open and assigns Idle to State, but it leaves no trace that a waiting open could notice. So when Close gets in first, the open simply runs afterwards and puts State back to Listening.

Take a fresh manager, where State is Idle. The caller runs OpenAsync and then Close, and the queued open has not started yet. Today Close assigns Idle to a State that is already Idle, so the setter raises nothing. Then the queued Open runs, State becomes Listening and PropertyChanged fires for it. The caller closed last and ends up with a manager that claims to listen. Dispose has the same problem, because it only calls Close.

The tempting fix is to have the queued work look at _open, but that flag cannot answer the question. It is false both before any open and after a close, so the delegate could not tell a fresh request from a withdrawn one. Setting _open early in OpenAsync does not help either: with OpenAsync, Close, OpenAsync, the second request would set the flag again and revive the first. What the queued work needs to know is whether a close happened since it was requested.

A count of closes answers exactly that. OpenAsync remembers the count at the time of the call, Close increments it, and the queued work goes ahead only if the number is still the same. In the example above the request remembers 0, Close moves the count to 1, and the delegate finds 0 against 1 and returns. State stays Idle and no notification is raised. With OpenAsync, Close, OpenAsync the two requests remember 0 and 1; the first gives up, the second matches and moves State to Listening, whichever of them runs first.

The check alone is not enough. If the queued work compared the counts and then assigned State as a separate step, a Close on another thread could slip in between, and Listening would again land on top of Idle. The comparison and the store therefore have to happen under one lock, and Close has to increment the count and store Idle under the same lock. Then either the open completes first and Close returns State to Idle, or Close completes first and the open sees a changed count.

The State setter needs to join in. At present it compares _state with the value and then stores it in two steps, and volatile does not make that pair atomic. Two threads assigning Connected while State is Idle can both pass the comparison and both raise PropertyChanged. I move the compare and store into a small private helper that reports whether anything changed, and the setter, Close and the queued open all call it with the lock held. The rule that assigning the current value raises nothing stays in one place.

Handlers must not run inside the lock. A subscriber may well touch the manager again, or wait on another thread that does, and holding the lock across that call invites a deadlock. So each path records whether State changed, leaves the lock and only then calls OnPropertyChanged. The price is that two notifications from different threads can arrive close together or out of order, and a handler that reads State sees the current value, not necessarily the one that triggered its call. That is already possible today, and I accept it.

I deliberately let only Close withdraw a waiting open. A direct assignment to State does not count as closing, so an open that is pending when someone assigns Connected still moves State to Listening when it runs, as it does now. The help figure generator assigns Listening, Connected and Idle directly and also calls Close; with no asynchronous open in those steps, it gets the same states and the same notifications as before.

Three comments have to follow the behaviour. The header says that Open and Close only switch State between Listening and Idle, which leaves out that Close now also cancels a waiting request, and the remark in Dispose should say the same, since disposal is where callers most need that guarantee. The comment in OpenAsync keeps its warning about the thread and gains the condition under which nothing happens.

A test should pin the final State and the notifications together. The key case is OpenAsync, then Close before the queued work runs, expecting Idle and no State notification. Next to it belong OpenAsync left alone, expecting Listening with one notification, and OpenAsync, Close, OpenAsync, expecting Listening at the end. Controlling when Async.Do runs its work is the awkward part; how far a test can hold it back still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Implements the TCP connection manager contract as in-memory state with no sockets. Open and
- * Close only switch State between Listening and Idle, and SendToClient ignores its data. The other
+ * Close only switch State between Listening and Idle, and Close also withdraws any OpenAsync that
+ * has not run yet. SendToClient ignores its data. The other
  * settable properties just hold what callers assign. Each setter logs and raises PropertyChanged
  * only when the new value differs from the stored one. NewClientConnected and
  * ServerCallbackSuccess are raised only through their Fire methods, and nothing in this class
@@ -18,6 +19,15 @@
     {
         volatile bool _open = false;
         /// <summary>
+        /// Held while _state is compared and stored and while _closeCount is read or changed,
+        /// but never while event handlers run.
+        /// </summary>
+        readonly object _stateLock = new object();
+        /// <summary>
+        /// Number of Close calls so far. A queued open compares it to learn whether it is outdated.
+        /// </summary>
+        int _closeCount = 0;
+        /// <summary>
         /// The getters report these starting values until a setter changes them. Assigning the
         /// current value again raises nothing.
         /// </summary>
@@ -44,17 +54,53 @@
 
         public void OpenAsync()
         {
-            // Open is wrapped in a Dlg and handed to Async.Do, so the State change and its
+            // The open is wrapped in a Dlg and handed to Async.Do, so the State change and its
             // PropertyChanged event happen wherever Async.Do runs it, not necessarily on the
-            // caller's thread.
-            Async.Do(new Dlg(Open));
+            // caller's thread. Nothing happens if Close is called before it runs.
+            int closeCount;
+            lock (_stateLock)
+            {
+                closeCount = _closeCount;
+            }
+            Async.Do(new Dlg(delegate() { OpenUnlessClosedSince(closeCount); }));
+        }
+
+        private void OpenUnlessClosedSince(int closeCount)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                if (closeCount != _closeCount)
+                    return;
+                _open = true;
+                changed = StoreState(TcpManagerState.Listening);
+            }
+            if (changed)
+                OnPropertyChanged("State");
         }
 
         public void Close()
         {
-            this._open = false;
+            bool changed;
+            lock (_stateLock)
+            {
+                _closeCount++;
+                this._open = false;
+                changed = StoreState(TcpManagerState.Idle);
+            }
             // If State is already Idle, no PropertyChanged is raised.
-            State = TcpManagerState.Idle;
+            if (changed)
+                OnPropertyChanged("State");
+        }
+
+        // Call with _stateLock held. Returns true if the caller has to raise PropertyChanged
+        // once it has left the lock.
+        private bool StoreState(TcpManagerState value)
+        {
+            if (_state == value)
+                return false;
+            _state = value;
+            return true;
         }
 
         public void SendToClient(byte[] data)
@@ -145,11 +191,13 @@
             {
                 // Open called twice gives one notification, because the second call finds State
                 // already Listening.
-                if (_state != value)
-                {
-                    _state = value;
+                bool changed;
+                lock (_stateLock)
+                {
+                    changed = StoreState(value);
+                }
+                if (changed)
                     OnPropertyChanged("State");
-                }
             }
         }
 
@@ -191,7 +239,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only closes. Event subscribers stay attached after disposal.
+            // Only closes, which also withdraws any OpenAsync that has not run yet. Event
+            // subscribers stay attached after disposal.
             this.Close();
         }
 
